When a transaction changes several database files, a storage error at the wrong moment leaves it half finished. After the super-journal is deleted the transaction counts as committed, yet an error while applying one file leaves the later files and the directly committing participants unapplied. While undoing, an error removing one marker abandons the remaining files and hides the original error. A decided commit should reach every participant it can, and an undo should cover every prepared file. The caller should still get an exception: the first one that went wrong.

The two-phase part has one moment that matters: the `File.Delete(superJournal)` that follows the last prepare. Before it, any failure has to take every file back. After it, nothing can be taken back, because the comment there already says the journal goes only when every file is prepared, and a marker that points at a journal which no longer exists probably reads as committed during recovery. The code around that moment doesn't respect the difference. Both the loop that applies the prepared commits and the loop that undoes them can stop in the middle.

The apply loop is the worse one. It calls `CommitPrepared` and then `SuperJournal.DeleteMarker` for each entry with no handling at all, so the first exception leaves the method. Take three changed files a, b and c plus a participant d in `direct`, and let `CommitPrepared` throw an `IOException` for b. Today a is applied and its marker removed, b throws, c is never applied and keeps its marker, and d is never committed, because the exception leaves `CommitFiles` before `Commit` reaches its final `foreach`. The running process then holds a transaction that is committed in one file and pending in another.

With the new loop the same input goes differently. a is applied, the failure of b is remembered, c is applied and loses its marker, d is committed, and only then is the `IOException` from b thrown. The caller gets the same exception type and message as today, but the only participant left behind is the one that really failed. Its marker stays, as it does now, because the marker removal sits in the same `try` after `CommitPrepared` and is skipped when that call throws.

The undo loop has a narrower hole. `AbortPrepared` is guarded, but `SuperJournal.DeleteMarker` sits outside the guard and so does `SuperJournal.CleanUp`. Suppose three files are prepared, something fails with an `IOException` before the journal is deleted, and removing the marker of the last file throws `UnauthorizedAccessException`. That exception leaves the catch block at `undo` equal to 2, so the files at 1 and 0 are never aborted, `CleanUp` is not reached, and the caller sees the access error instead of the `IOException` that started it. Under the new lines the access error is swallowed, files 1 and 0 are aborted and unmarked, `CleanUp` runs, and the bare `throw;` delivers the original `IOException`.

I keep one ordering rule in the undo exactly as it is: a file that can't be aborted keeps its marker. Putting the abort and the marker removal in one `try`, in that order, gives this without the `continue`. If the abort works but the marker removal fails, the file has nothing prepared any more, so the leftover marker should be harmless. I assume `CleanUp` copes with markers that remain, since it is already called today after an abort has failed and left one behind, but that is still worth checking.

The direct participants need a decision of their own. With more than one changed file they belong to a transaction that the journal deletion has already settled, so skipping them because one file failed makes no sense. I therefore hand `direct` to `CommitFiles`, which commits them after the files, in the same order as now. With zero or one changed file there is no journal and no settled outcome, so that path stays plain: the files go in front of `direct`, each participant commits in turn, and the first failure stops the loop and reaches the caller immediately.

For reporting I considered an `AggregateException` carrying every failure, and decided against it. The session's statement code and its trigger and view code both call `MultiFileCommit.Commit(writing)`, and they probably react to the concrete exception type, so a wrapper would change what they get. Throwing the first failure keeps the type. I use `ExceptionDispatchInfo` because a plain `throw` of a stored exception would overwrite the stack trace that says where the storage call failed. The cost is that a second failure in the same commit goes unreported, which I accept.

I also don't want to catch everything. The undo already names the errors it tolerates: `IOException`, `UnauthorizedAccessException` and `EngineException`. The same three fit the apply loop, the direct participants and the journal clean-up, so the condition moves into one small predicate, `IsStorageFailure`, instead of being repeated four times. Anything else, such as a null reference from a programming mistake, still escapes at once. Continuing to write after an unexpected fault of that kind would be worse than stopping.

One consequence deserves care. After a failure in the apply phase, more participants are committed by the time the exception arrives than before. A caller that rolls its participants back on any exception will therefore meet ones that are already committed. That isn't a new situation, since a is already committed today when b fails, so whatever handles it has to cope already. I'd still confirm that rolling back a committed transaction does nothing.

Tests should pin down both sides of the decision. In the apply phase, with three files and a direct participant, a failure in the middle file must leave the other two files and the direct one committed, remove the markers of the two good files and throw the middle file's exception. In the undo, a marker that can't be deleted must not keep the earlier files from being aborted, and the exception that surfaces must be the one that triggered the undo. The existing tests that make `AfterPrepare` throw an `IOException` should pass unchanged. A last case with a single changed file should show that a failure there still stops before any direct participant commits.

@@ -3,8 +3,10 @@
  * ones with uncommitted changes and all others. When more than one file changed, those files go
  * through a two-phase commit coordinated by a super-journal: each is marked and prepared, then the
  * journal is deleted, then each prepared commit is applied. Otherwise every participant commits
- * directly.
+ * directly. Deleting the journal is the decision: a failure before it undoes every prepared file, a
+ * storage failure after it does not keep the remaining participants from committing.
  */
+using System.Runtime.ExceptionServices;
 using TalleLin.Storage;
 using TalleLin.Transactions;
 
@@ -25,7 +27,11 @@
     /// <summary>Called once per file after it is prepared and before the next one.</summary>
     internal static Action<int>? AfterPrepare { get => AfterPrepareHook.Value; set => AfterPrepareHook.Value = value; }
 
-    /// <summary>Commit every participant; when several files changed, a failure undoes whatever was prepared.</summary>
+    /// <summary>
+    /// Commit every participant. When several files changed, a failure before the super-journal is
+    /// deleted undoes whatever was prepared; the first storage failure after that is thrown only
+    /// once every other participant has had its turn.
+    /// </summary>
     public static void Commit(IReadOnlyList<SessionDatabase> writers)
     {
         // Files with uncommitted changes go through the super-journal; the rest commit directly.
@@ -39,13 +45,22 @@
             else
                 direct.Add(participant);
         }
-        if (files.Count > 1) CommitFiles(files);
-        else direct.InsertRange(0, files);
+        if (files.Count > 1)
+        {
+            // The direct participants share the files' outcome, so they are committed in there too.
+            CommitFiles(files, direct);
+            return;
+        }
+        direct.InsertRange(0, files);
         foreach (var participant in direct)
             participant.Transaction.Commit();
     }
 
-    private static void CommitFiles(List<SessionDatabase> files)
+    /// <summary>Errors of one participant that must not keep the others from being finished or undone.</summary>
+    private static bool IsStorageFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException or EngineException;
+
+    private static void CommitFiles(List<SessionDatabase> files, List<SessionDatabase> direct)
     {
         var paths = new List<string>(files.Count);
         foreach (var participant in files)
@@ -67,30 +82,50 @@
                 AfterPrepare?.Invoke(index);
             }
             // The journal is deleted only after every file is prepared, and before any prepared
-            // commit is applied.
+            // commit is applied. Once it is gone, the transaction is committed and only moves forward.
             File.Delete(superJournal);
         }
         catch
         {
-            // Undo runs in reverse order. If aborting one file fails with these errors, its marker
-            // is left in place and the loop moves on.
+            // Undo runs in reverse order. If aborting one file fails, its marker is left in place.
+            // A storage failure in here never ends the undo and never replaces the original error.
             for (var undo = prepared.Count - 1; undo >= 0; undo--)
             {
-                if (prepared[undo].Prep is { } preparedCommit)
+                try
                 {
-                    try { prepared[undo].Participant.Transaction.AbortPrepared(preparedCommit); }
-                    catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or EngineException) { continue; }
+                    if (prepared[undo].Prep is { } preparedCommit)
+                        prepared[undo].Participant.Transaction.AbortPrepared(preparedCommit);
+                    SuperJournal.DeleteMarker(paths[undo]);
                 }
-                SuperJournal.DeleteMarker(paths[undo]);
+                catch (Exception exception) when (IsStorageFailure(exception)) { }
             }
-            SuperJournal.CleanUp(superJournal);
+            try { SuperJournal.CleanUp(superJournal); }
+            catch (Exception exception) when (IsStorageFailure(exception)) { }
             throw;
         }
-        // Each prepared commit is applied, then that file's marker is removed.
+        // Each prepared commit is applied, then that file's marker is removed. A file that fails
+        // keeps its marker, and the others are still applied.
+        ExceptionDispatchInfo? firstFailure = null;
         for (var i = 0; i < prepared.Count; i++)
         {
-            prepared[i].Participant.Transaction.CommitPrepared(prepared[i].Prep!);
-            SuperJournal.DeleteMarker(paths[i]);
+            try
+            {
+                prepared[i].Participant.Transaction.CommitPrepared(prepared[i].Prep!);
+                SuperJournal.DeleteMarker(paths[i]);
+            }
+            catch (Exception exception) when (IsStorageFailure(exception))
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
         }
+        foreach (var participant in direct)
+        {
+            try { participant.Transaction.Commit(); }
+            catch (Exception exception) when (IsStorageFailure(exception))
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        firstFailure?.Throw();
     }
 }
